A round asks its set number of questions and then ends. If the player clicks a wrong food and then finds the right one, that slip costs a life but has no other effect. The category they struggled with is never deliberately brought back, so the game does not practise what the player got wrong.

Let a scene allow a limited number of review questions after the normal ones. Each should ask a missed category again and offer the foods the player wrongly chose for it. Scenes that do not opt in must play exactly as they do now.

The round has one notion of progress, the counter asked. putQ raises it each time it shows a question, and a right click compares it with toAsk to decide whether to call putQ again. Nothing in that decision knows how the question was answered. A question solved at once and one solved after two wrong clicks look the same.

The wrong-click side is just as forgetful. According to the class comment, a wrong click costs a life and ends the round with die(0) once decreaseLifes returns 0. While lives remain, the branch does nothing more, so which category was asked and which food was clicked is lost when the next question is drawn. The category itself always comes from catRandom.getRandom(), so a missed one returns only if the draw happens to produce it.

For a quiz about sorting foods into groups, that is the gap I want to close. A wrong click is the most useful thing the game learns about a player: it says which group they cannot place and which food they confused with it. A review is worth having only if it uses both halves, so I want to remember the category and the wrong foods, not just a count of errors.

I considered steering catRandom towards missed categories during the normal questions. I decide against it because it would change the draw for every round, and I cannot tell from the calls here how the Randomizer treats a value forced on it from outside. Raising toAsk after a miss is simpler, but it only buys another random question. A separate queue of misses, consulted once the drawn questions are used up, leaves the normal draw alone.

The limit is a public field, maxReviews, next to toAsk, because that is how this class already exposes its round settings. It starts at 0. The scene that builds the game fills in the wheel, the clips, four buttons and the life HUD and knows nothing of reviews, so it gets a limit of 0 and no review is ever due. In that case asked < toAsk alone still decides whether the round goes on.

Each miss is kept in a small private class with the category index and a dictionary from wrong category to the food its button showed. The dictionary does two jobs: its keys are the options to offer again, and its values say which picture to show. Clicking the same wrong button twice overwrites the same entry, so the repeat leaves no duplicate behind. currentMiss ties all wrong clicks on one question to one queue entry, and putQ clears it whenever a new question begins.

I record a miss only in the branch where lives remain. If the last life is gone the round is over and there is no later question to use it. The recording touches neither the life count nor the sound, so a wrong click costs exactly what it costs today, in a review as well as in a normal question.

Take toAsk 5 and maxReviews 2. In the second question the category is 3, and the player clicks the button for category 1 while it shows food 4, then answers correctly. Under the present lines asked is 5 after the fifth question, so asked < toAsk is false on the right click and the round ends with die(1). Under the new lines the queue holds one miss, reviewed is 0 and asked is 5, so isReviewDue returns true and putQ runs once more with category 3.

In that review, suppose the three draws are 0, 5 and 2, so answers starts as 3, 0, 5, 2. Category 1 is absent, and the first draw is not an earlier pick, so it gives way and the array becomes 3, 1, 5, 2 before the shuffle. Whichever button ends up with category 1 is then set to food 4. Once this is answered correctly the queue is empty and the round ends as a win. If the player misses it again, the category is queued again, and the second and last review is used on it.

I replace draws after the fact instead of blocking the earlier picks and drawing fewer. Blocking would rely on addBlock accepting several values, which it probably does, but the current code only ever blocks one. Keeping all three draws also means normal questions consume random numbers in the same order as before, which matters to tests that start the game with a seed. There is always room: a question offers three wrong options, so it yields at most three distinct picks, and whenever one of them is missing from the array at least one of the three draws is not a pick.

The order of checks in putQ needs care. Testing asked < toAsk first and otherwise taking a review would fail for a scene with toAsk set to 0, because the very first putQ would read from an empty queue. So I ask isReviewDue first and draw in every other case. That keeps the opening question as it is now, and it also means Dequeue is reached only when something is waiting.

The counter moves too. asked++ belongs only to the drawn branch, with reviewed counted separately, otherwise asked would stop meaning what the comparison with toAsk expects. The comment in the right-click branch says another question is shown only while fewer than toAsk were asked, which stops being true, so it has to mention a due review. The class comment needs a sentence on reviews for the same reason.

Two consequences are acceptable to me. A miss on the final drawn question is reviewed straight away if nothing older is waiting, since the queue is oldest first. And if the draw yields the same category twice and both are missed, it can be reviewed twice, though maxReviews still caps the total. Showing the remembered food should leave exactly one food active on the button, provided setCurrentChildIndex switches the active child on the inner sequence as it probably does on the buttons; that is worth confirming.

Tests should first pin down the default: with maxReviews untouched, a wrong click followed by right ones ends after the same number of questions. With a limit set, they should check that the missed category is asked after the drawn ones, that the earlier wrong category is among the buttons and shows the same food, and that the buttons still show distinct categories. Two more cases are worth having: a review missed again comes back only while the limit allows it, and a round without mistakes adds no review whatever the limit.

@@ -6,7 +6,10 @@
  * particle effect, then either asks again or ends with die(1). A wrong click costs a life and ends
  * with die(0) once decreaseLifes returns 0. Start registers every clip before the first putQ,
  * because the prompt is played from speechFXClip.
+ * When maxReviews is above 0, questions that had a wrong click are asked again after the toAsk
+ * drawn ones, and each review offers the wrong foods the player clicked before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -20,6 +23,11 @@
 public class FoodGroupdGame : MainGameScript
 {
     public int toAsk = 5;
+    /// <summary>
+    /// The most review questions a round may add after its toAsk drawn questions. 0 turns reviews
+    /// off.
+    /// </summary>
+    public int maxReviews = 0;
     public LifeHUD lifeHUD;
     public int catCount = 6;
     public AudioClip goodFX;
@@ -44,6 +52,32 @@
     private bool canClick;
 
     private int asked;
+    private int reviewed;
+
+    /// <summary>
+    /// Misses still waiting for their review, oldest first.
+    /// </summary>
+    private Queue<MissedQuestion> missed = new Queue<MissedQuestion>();
+
+    /// <summary>
+    /// The miss on the question now shown, or null while that question has no wrong click.
+    /// </summary>
+    private MissedQuestion currentMiss;
+
+    /// <summary>
+    /// The category of a question that had a wrong click, and the foods clicked for it.
+    /// </summary>
+    private class MissedQuestion
+    {
+        public readonly int catIndex;
+        // Maps each wrong category clicked to the child index of the food its button showed.
+        public readonly Dictionary<int, int> wrongFoods = new Dictionary<int, int>();
+
+        public MissedQuestion(int catIndex)
+        {
+            this.catIndex = catIndex;
+        }
+    }
 
     // sound
     private SoundManager sManager;
@@ -107,8 +141,9 @@
                 sManager.Play(goodFXClip);
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
                 // asked is incremented inside putQ and already counts the current question, so
-                // another question is shown only while fewer than toAsk were asked.
-                if (asked < toAsk)
+                // another question is drawn only while fewer than toAsk were asked. After that,
+                // only a due review keeps the round going.
+                if (asked < toAsk || isReviewDue())
                 {
                     putQ();
                 }
@@ -132,6 +167,10 @@
                     Debug.Log("END GAME BAD");
                     die(0);
                 }
+                else
+                {
+                    noteMiss(target);
+                }
             }
         }
     }
@@ -141,7 +180,20 @@
         // Input stays locked until the wheel stops and rotateToComplete re-enables it.
         canClick = false;
         
-        currentCatIndex = catRandom.getRandom();
+        currentMiss = null;
+        MissedQuestion review = null;
+        if (isReviewDue())
+        {
+            // The miss leaves the queue here, so only a new wrong click brings it back.
+            review = missed.Dequeue();
+            currentCatIndex = review.catIndex;
+            reviewed++;
+        }
+        else
+        {
+            currentCatIndex = catRandom.getRandom();
+            asked++;
+        }
 
         spinTo(currentCatIndex);
 
@@ -154,6 +206,10 @@
         // This gives four entries, so buttons must have at least four elements. The shuffle
         // decides which button gets the right answer.
         int[] answers = new int[] {currentCatIndex, otherRandom.getRandom(), otherRandom.getRandom(), otherRandom.getRandom()};
+        if (review != null)
+        {
+            offerWrongPicks(answers, review);
+        }
         ArrayUtils.randomize(ref answers);
 
         for(int i = 0; i < answers.Length; i++)
@@ -166,7 +222,72 @@
 
         Debug.Log("asking for cat:" + currentCatIndex);
 
-        asked++;
+        if (review != null)
+        {
+            showWrongFoods(review);
+        }
+    }
+
+    /// <summary>
+    /// True once the drawn questions are used up, while a miss is waiting and maxReviews allows it.
+    /// </summary>
+    private bool isReviewDue()
+    {
+        return asked >= toAsk && reviewed < maxReviews && missed.Count > 0;
+    }
+
+    private void noteMiss(ObjectSequence target)
+    {
+        // All wrong clicks on one question share one entry, so it is reviewed once.
+        if (currentMiss == null)
+        {
+            currentMiss = new MissedQuestion(currentCatIndex);
+            missed.Enqueue(currentMiss);
+        }
+
+        ObjectSequence foods = target.CurrentChild.GetComponent<ObjectSequence>();
+        currentMiss.wrongFoods[target.CurrentChildIndex] = foods.CurrentChildIndex;
+    }
+
+    /// <summary>
+    /// Puts the categories clicked wrongly before among the answers, in place of other draws.
+    /// Expects the right category in answers[0], so it must run before the shuffle.
+    /// </summary>
+    private void offerWrongPicks(int[] answers, MissedQuestion review)
+    {
+        foreach (int pick in review.wrongFoods.Keys)
+        {
+            if (System.Array.IndexOf(answers, pick) >= 0)
+            {
+                continue;
+            }
+
+            // A question has three wrong options, so there are at most three picks and a draw that
+            // is not one of them is always left to give way.
+            for (int i = 1; i < answers.Length; i++)
+            {
+                if (!review.wrongFoods.ContainsKey(answers[i]))
+                {
+                    answers[i] = pick;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the very foods that were clicked wrongly before, instead of random ones.
+    /// </summary>
+    private void showWrongFoods(MissedQuestion review)
+    {
+        foreach (ObjectSequence button in buttons)
+        {
+            int food;
+            if (review.wrongFoods.TryGetValue(button.CurrentChildIndex, out food))
+            {
+                button.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(food);
+            }
+        }
     }
 
     private void spinTo(int catIndex)
